When a demo site fails to start, the site tests give almost nothing to go on. If the mono host crashes at once, because of a missing build or a bad port for example, the fixture still polls for a full minute and then fails with a bare connection error. The host's own messages are lost, and any host that did start keeps running because the fixture is never disposed. The fixture should fail as soon as a host exits, report the exit code and the host's console output, and stop every host it started.

Today the `SiteHosts` constructor starts one `mono bin/WebHost.exe --port N` process per entry in `Address` with `Process.Start(start)`, adds it to `hosts`, and then polls each address's `HelloWorld.aspx` in a bare loop. The catch is `catch (WebException) when (i < 60)`, so the loop makes 61 attempts with a one-second sleep between them. On the last attempt the filter is false and the `WebException` escapes the constructor. That is the only way a start-up failure shows up.

Three things are weak here, and they share one cause: the fixture does not watch its hosts. First, the polling never asks whether the process is still alive. If mono exits in the first second, say because `bin/WebHost.exe` is not built or the port is taken, the loop still burns about sixty seconds before it gives up. Second, the failure that comes out is a `WebException` such as "unable to connect". It says nothing about why, and the host's console output goes to wherever the test runner's console goes, mixed with everything else or lost. Third, when the constructor throws there is no fixture object, so nothing ever calls `Dispose`. The first site's host, if it did start, is left listening on its port, and the next run can then collide with it.

What I want is a fixture that keeps each host's standard output and error, notices an exited host at the next poll, and throws an exception that names the address and exit code and carries the captured text. Whatever the cause of the failure, it should kill the hosts it has already started before it rethrows.

For capture I set `RedirectStandardOutput` and `RedirectStandardError` and read both streams asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Reading them synchronously is not an option, because the host runs for the whole test class, and an unread pipe would fill and block the host. Both handlers append to one `StringBuilder` per host, so lines from the two streams stay in arrival order. The handlers run on thread-pool threads, so appends and the final `ToString` take a lock on the builder. That needs `System.Text` among the usings. To attach the handlers before the process starts, I build the `Process` myself and call `Start` on it instead of the static `Process.Start(start)`.

The polling moves into its own method that gets the address, the process and its log. Each failed attempt catches `WebException` without a filter. If `host.HasExited`, it calls `host.WaitForExit()` first. With asynchronous reads, that parameterless wait is what makes sure the last lines have reached the builder. Then it throws `InvalidOperationException` with the exit code and the log, and keeps the `WebException` as the inner exception. If the host is alive and `i >= 60`, it throws `TimeoutException`, again with the log. Otherwise it sleeps a second and tries again. The bound matches the old filter exactly. Attempts with `i` from 0 to 59 sleep, and the attempt with `i` equal to 60 throws, so a live but unresponsive host still gets 61 tries over about a minute. The difference is the exception type and message. A `WebException` from a running host, such as a 500 while the site compiles, still just means "try again", as before.

I considered keeping the original filter and only adding an exit check inside it. But `catch ... when` with two different outcomes gets awkward, and the old comment that explains the filter would have to become a paragraph. A plain catch with two explicit throws reads more directly and lets each failure carry its own message.

For cleanup I wrap the start loop and the polling in one `try` in the constructor. Its `catch` calls `Dispose()` and rethrows. That covers a failure in `Start` for the second site just as well as a poll failure. `Dispose` itself has to change to fit. Calling `Kill` on a process that has already exited throws, so a crashed host would otherwise turn the cleanup into a second exception that hides the first. It now kills only hosts where `HasExited` is false. The same guard also helps the normal end of the test class if a host dies partway through the tests. A host can still exit between the check and the kill, but that window is tiny and I accept it.

Starting a host moves into a small `Start(site, port)` method that records the process and its log in two parallel lists, `hosts` and `logs`. The constructor passes `new Uri(site.Value).Port`, so the comment about the port coming from the address stays next to the call. Polling walks `Address.Values` with an index into those lists. Both loops enumerate the same dictionary with no change in between, so the order matches, and index 0 is the 18081 site in both.

Take two examples. Suppose the C# site's binary is missing. Today mono prints an error and exits almost at once. The fixture then polls `http://127.0.0.1:18081/HelloWorld.aspx` 61 times, throws a connection `WebException` after roughly a minute, and leaves the 18082 host running. Under the new code, the first poll fails and the host has exited by then, or if the first poll beats the exit, the second one a second later sees it. The fixture throws an `InvalidOperationException` that reads "The host for http://127.0.0.1:18081/ exited with code" followed by the code and mono's own error text. The 18082 host is killed before the exception leaves the constructor.

Now suppose both hosts start but the VB site hangs. The 18081 poll succeeds at once. The 18082 poll runs to `i` equal to 60, and then a `TimeoutException` says that `http://127.0.0.1:18082/` did not answer within a minute and includes whatever that host printed. Both hosts are then killed.

One visible difference in normal runs is that host output no longer appears on the runner's console, because it is redirected into the logs. It now appears in a failure message instead. For passing runs I think that is an improvement. The test methods in `Sites` are untouched, and so are `Address`, its name and its values, which other code may read. The file's header comment describes the fixture, so it gains a sentence about the kept output and early failure. The comment that explained the `when (i < 60)` filter goes away with the filter, and its content moves into the doc comment of the polling method.

To check the behaviour, I can point one site at a missing binary and confirm that the fixture fails within a couple of seconds with mono's message and that no mono process is left on the other port. A normal run should pass exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Starts each demo site as its own mono WebHost process on the port in its address, then polls
- * until every site answers before any test runs. The tests fetch pages over HTTP, check content
+ * until every site answers before any test runs. Each host's console output is kept, and if a host
+ * exits or does not answer in time the fixture fails with that output and stops the hosts it
+ * started. The tests fetch pages over HTTP, check content
  * types, and read the returned PDFs with pdftotext and pdfinfo through Samples.Run. The hosts are
  * killed when the fixture is disposed.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -25,38 +28,104 @@
 		{ "002_AsposePdfFoDemosVisualBasic", "http://127.0.0.1:18082/" },
 	};
 	private List<Process> hosts = new List<Process>();
+	// Each host's standard output and error, in the order the lines arrive, for failure messages.
+	private List<StringBuilder> logs = new List<StringBuilder>();
 
 	public SiteHosts()
 	{
-		foreach (KeyValuePair<string, string> site in Address)
+		try
 		{
 			// The port comes from the site's address, so 18081 for the first site.
-			ProcessStartInfo start = new ProcessStartInfo("mono", "bin/WebHost.exe --port " + new Uri(site.Value).Port);
-			start.UseShellExecute = false;
-			start.WorkingDirectory = Path.Combine(Samples.Root, site.Key, "src");
-			// This lets Mono resolve paths regardless of letter case and backslashes.
-			start.EnvironmentVariables["MONO_IOMAP"] = "all";
-			hosts.Add(Process.Start(start));
+			foreach (KeyValuePair<string, string> site in Address)
+				Start(site.Key, new Uri(site.Value).Port);
+			int index = 0;
+			foreach (string address in Address.Values)
+			{
+				WaitUntilAnswering(address, hosts[index], logs[index]);
+				index++;
+			}
 		}
-		// Each site is polled once a second; when i reaches 60 the filter turns false, the
-		// WebException escapes, and the fixture fails after about a minute.
-		foreach (string address in Address.Values)
-			for (int i = 0; ; i++)
-				try
+		catch
+		{
+			// A fixture whose constructor throws is never disposed, so the hosts started so far
+			// are stopped here before the failure is passed on.
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Starts one site in its src folder and keeps its console output.
+	/// </summary>
+	private void Start(string site, int port)
+	{
+		ProcessStartInfo start = new ProcessStartInfo("mono", "bin/WebHost.exe --port " + port);
+		start.UseShellExecute = false;
+		start.WorkingDirectory = Path.Combine(Samples.Root, site, "src");
+		// This lets Mono resolve paths regardless of letter case and backslashes.
+		start.EnvironmentVariables["MONO_IOMAP"] = "all";
+		// The host's console is read line by line so that a failed start can say why.
+		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
+		StringBuilder log = new StringBuilder();
+		DataReceivedEventHandler append = (sender, e) =>
+		{
+			if (e.Data != null)
+				lock (log)
+					log.AppendLine(e.Data);
+		};
+		Process host = new Process();
+		host.StartInfo = start;
+		host.OutputDataReceived += append;
+		host.ErrorDataReceived += append;
+		host.Start();
+		hosts.Add(host);
+		logs.Add(log);
+		host.BeginOutputReadLine();
+		host.BeginErrorReadLine();
+	}
+
+	/// <summary>
+	/// Polls the site once a second until HelloWorld.aspx answers. If the host exits first, or the
+	/// site still does not answer when i reaches 60, after about a minute, this throws with the
+	/// host's output.
+	/// </summary>
+	private static void WaitUntilAnswering(string address, Process host, StringBuilder log)
+	{
+		for (int i = 0; ; i++)
+		{
+			try
+			{
+				new WebClient().DownloadString(address + "HelloWorld.aspx");
+				return;
+			}
+			catch (WebException error)
+			{
+				if (host.HasExited)
 				{
-					new WebClient().DownloadString(address + "HelloWorld.aspx");
-					break;
+					// This waits until the last output lines have reached the log.
+					host.WaitForExit();
+					throw new InvalidOperationException("The host for " + address + " exited with code " + host.ExitCode + ":" + Environment.NewLine + Text(log), error);
 				}
-				catch (WebException) when (i < 60)
-				{
-					Thread.Sleep(1000);
-				}
+				if (i >= 60)
+					throw new TimeoutException(address + " did not answer within a minute:" + Environment.NewLine + Text(log), error);
+			}
+			Thread.Sleep(1000);
+		}
+	}
+
+	private static string Text(StringBuilder log)
+	{
+		lock (log)
+			return log.ToString();
 	}
 
 	public void Dispose()
 	{
+		// A host that already exited cannot be killed, so only the running ones are stopped.
 		foreach (Process host in hosts)
-			host.Kill();
+			if (!host.HasExited)
+				host.Kill();
 	}
 }
 
